When a player panel that has shown an eliminated player is reused for a living one, the name, nation and flag stay grey and the age, city count and government widgets stay hidden. A living player should always get the normal look, so nobody reads them as eliminated.

ShowPlayerInfo treats elimination as a one-way trip. The eliminated branch paints PlayerName and NationName Color.grey, and it also greys the flag and switches off several widgets. The other branch goes straight to filling in the age text and never undoes the greying of the name, nation and flag or switches the age, city count and government widgets back on. The widgets keep their state between calls, so those leftovers from the last eliminated player carry over to the next living player shown on the same panel.

Take a panel whose name label is white. It shows an eliminated player, then a living one. Today the second call writes the right name, but the label is still grey and the age text is written into an inactive object. With the change, the first call remembers white before greying, and the second call puts white back and reactivates the age, region count and government widgets. A panel that only ever shows living players skips the restore entirely, so it looks as it does now.

The normal colours and flag material belong to the panel's own setup, so I can't hard-code them; they have to be read off the widgets. Awake looks like the natural moment, but AWorldBuilder adds this component with AddComponent and assigns PlayerName and the others afterwards, so they would still be null there. I therefore read them at the moment of greying. That read must happen only when the panel is not already grey: two eliminated players in a row would otherwise store grey as the normal colour. Restoring clears the flag, so a later elimination reads afresh.

AWorldBuilder also never assigns RegionCountLabel, so the restore checks it before use. The relationship icon and opinion value need nothing here, since the living path already decides their visibility on each call. A test should run living, eliminated, eliminated, living on one panel and check that the colours, flag material and active states at the end match those at the start.

@@ -55,6 +55,12 @@
 		/// Assigned to the flag image only in the eliminated branch.
 		/// </summary>
 		public Material GreyscaleMat;
+
+		// Look of the panel before it was greyed out; valid only while GreyedOut is true.
+		private bool GreyedOut = false;
+		private Color NormalNameColor;
+		private Color NormalNationColor;
+		private Material NormalFlagMat;
 
 
 		/// <summary>
@@ -93,6 +99,14 @@
 			bool eliminated = plr.GetIsEliminated();
 			if (eliminated)
 			{
+				if (!GreyedOut)
+				{
+					NormalNameColor = PlayerName.GetComponent<TextMeshProUGUI>().color;
+					NormalNationColor = NationName.GetComponent<TextMeshProUGUI>().color;
+					NormalFlagMat = FlagDisplay.GetComponent<Image>().material;
+					GreyedOut = true;
+				}
+
 				// The display name is replaced by a localized "eliminated" string.
 				PlayerName.GetComponent<TextMeshProUGUI>().text = AStringTable.Instance.GetString("UI-PlayerOverviewEntry-Eliminated");
 				PlayerName.GetComponent<TextMeshProUGUI>().color = Color.grey;
@@ -120,6 +134,22 @@
 			}
 			else
 			{
+				// Undo what the eliminated branch did if this panel last showed an eliminated player.
+				if (GreyedOut)
+				{
+					PlayerName.GetComponent<TextMeshProUGUI>().color = NormalNameColor;
+					NationName.GetComponent<TextMeshProUGUI>().color = NormalNationColor;
+					FlagDisplay.GetComponent<Image>().material = NormalFlagMat;
+					if (RegionCountLabel != null)
+					{
+						RegionCountLabel.SetActive(true);
+					}
+					RegionCountText.SetActive(true);
+					AgeText.SetActive(true);
+					GovernmentIcon.SetActive(true);
+					GreyedOut = false;
+				}
+
 				// Populate the data
 				string ageName = plr.GetAge();
 				string ageDisplayName = AGame.Instance.GetCardDisplayName(ageName);
